While the application starts, the splash screen is told which loading stage has begun, but every one of those progress reports carries 0 percent. Nothing that receives them can tell the second stage from the last, so a slow start looks the same as a stuck one. Have each report carry the share of loading stages already finished when that stage begins, rising evenly from 0. The stage texts, their order and the work done under each must stay as they are, and the figure should stay correct when stages are added or removed later.

InitializeServices receives a ProgressChangedEventHandler from the splash screen and calls it before each loading stage. The event args class carries two things, a percentage and a user state. The present code fills in only the second properly: all eleven calls pass the literal 0 as the percentage, and the text from CommonResources is the only thing that changes. A comment above the first call says as much, so this is how the method was written and not a slip in one call.

The cause is structural. The stages are a flat run of statements, with a report, then one or two Initialize calls, then the next report. Nothing in that sequence knows how many stages there are or which one is running, so there is no number to pass. To give a true percentage I need both the position of a stage and the total, and I want neither to be kept by hand.

The smallest step would be to replace the eleven zeros with eleven literals such as 9, 18 and 27. That works today and goes wrong the first time someone inserts a stage, because every later number has to be recomputed and nothing complains when it isn't. A counter with a constant for the total has the same weakness in a milder form: the constant can drift from the real number of reports, and the percentage could then pass 100 or stop well short of the end.

So I put the stages into an array and run them in a loop. Each element is a Tuple of the text and an Action holding the work. The total is the array length and the position is the loop index, so adding a stage is one new element and the figures follow. Tuple and Action both live in System, so no new import is needed. A small named class would read a little better than Item1 and Item2, but the pairs are built in one place and consumed in one short loop, and that does not justify a type.

The percentage is the index times 100 divided by the length, in integer arithmetic, which means it counts the stages completed before the current one. With eleven stages, the spellcheck stage has index 0 and reports 0, just as it does now. The plugins stage has index 1 and goes from 0 to 100 / 11, which is 9. The last stage, the DTD catalog, has index 10 and goes from 0 to 1000 / 11, which is 90. Multiplying before dividing matters here: dividing first would give 0 for every index, which is exactly the present behaviour.

No stage reports 100, and I leave it that way on purpose. A final report would need a text of its own or a repeat of the last one, and sending no text at all is a risk, since the receiver probably expects a string in the user state. The number says how much is finished when a stage starts, and 90 at the start of the last of eleven is honest. The stages are counted equally, not weighted by duration, so the figure measures steps and not time; the code holds nothing to base weights on.

The timing of resolution has to survive the move. Today each GetInstance call happens only after its own report, so a service constructor that takes a while runs under the right text. Keeping the call inside the delegate preserves that: building the array resolves nothing. The texts are now read together when the array is built instead of one by one, which should make no difference as they are probably plain resource lookups. An exception thrown by a stage still leaves InitializeServices at the same point, because the loop catches nothing.

Two stages differ from the plain pattern. The data filter manager and the detailed results filter manager share one message, so they stay together in one delegate and count as one stage, not two. HtmlDefinitions.Initialize is a static call and fits an Action just as well. The six services initialized before the first report stay outside the array: they have no text, and including them would mean inventing one or reporting blanks.

Two other comments need attention, the one in front of SplashScreenWindow.Start and the one at the top of InitializeServices, since both describe the reports as carrying only the stage or a text. Whether the splash screen already draws something from the percentage still has to be checked. If it ignores the number, the reports are simply correct and ready for it; if it binds a bar to it, the bar starts moving.

A test should pass a recording handler with a few stages and check that the percentages begin at 0, never decrease and stay below 100, that texts arrive in array order, and that each report comes before its own work runs. Three stages should give 0, 33 and 66, which also fixes the rounding. An empty array should report nothing; the division sits inside the loop, so a zero length never reaches it.

@@ -132,7 +132,7 @@
             RegisterServices(container);
 
             // The callback receives the splash screen's progress handler, which InitializeServices
-            // uses to report each loading stage.
+            // uses to report each loading stage and the percentage of stages already finished.
             SplashScreenWindow.Start(p => { InitializeServices(p, container); });
 
             // If the subscription check fails, Run returns without calling app.Run, so no main
@@ -302,7 +302,7 @@
         void InitializeServices(ProgressChangedEventHandler progressHandler, Container container)
         {
             // The first six services initialize without progress messages; the stages after them
-            // each report a text through progressHandler before they run.
+            // each report a text and a percentage through progressHandler before they run.
             container.GetInstance<IRunHelper>().UpdateRun();
             container.GetInstance<IAppTemp>().Initialize();
             container.GetInstance<IOptionsManager>().Initialize();
@@ -310,40 +310,45 @@
             container.GetInstance<IFileManager>().Initialize();
             container.GetInstance<IUrlHistory>().Initialize();
 
-            // Progress is always reported as 0 percent; only the user state text changes from one
-            // stage to the next.
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_Spellcheck));
-            container.GetInstance<ISpellcheckManager>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_Plugins));
-            container.GetInstance<IPluginsManager>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_Templates));
-            container.GetInstance<IProjectTemplates>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_PublicSuffixList));
-            container.GetInstance<IPublicSuffixList>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_HtmlDefinitions));
-            // HtmlDefinitions is initialized through a static call rather than the container.
-            HtmlDefinitions.Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_SearchEngines));
-            container.GetInstance<ISearchEnginesManager>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_DnsLists));
-            container.GetInstance<IDnsListManager>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_DataFilters));
-            // The data filter manager and the detailed results filter manager share one progress
-            // message.
-            container.GetInstance<IDataFilterManager>().Initialize();
-            container.GetInstance<IDetailedResultsFilterManager>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_Exports));
-            container.GetInstance<IExportHistoryManager>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_Reports));
-            container.GetInstance<IReportsHistoryManager>().Initialize();
-            progressHandler.Invoke(null, new ProgressChangedEventArgs(0, CommonResources.AppInitializer_Text_Dtd));
-            container.GetInstance<IDtdFilesCatalog>().Initialize();
+            // Each stage pairs its progress text with the work done under it. The work is a
+            // delegate, so no service is resolved before its own stage has been reported.
+            RunStages(progressHandler, new[] {
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_Spellcheck, () => container.GetInstance<ISpellcheckManager>().Initialize()),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_Plugins, () => container.GetInstance<IPluginsManager>().Initialize()),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_Templates, () => container.GetInstance<IProjectTemplates>().Initialize()),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_PublicSuffixList, () => container.GetInstance<IPublicSuffixList>().Initialize()),
+                // HtmlDefinitions is initialized through a static call rather than the container.
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_HtmlDefinitions, () => HtmlDefinitions.Initialize()),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_SearchEngines, () => container.GetInstance<ISearchEnginesManager>().Initialize()),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_DnsLists, () => container.GetInstance<IDnsListManager>().Initialize()),
+                // The data filter manager and the detailed results filter manager share one stage.
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_DataFilters, () =>
+                {
+                    container.GetInstance<IDataFilterManager>().Initialize();
+                    container.GetInstance<IDetailedResultsFilterManager>().Initialize();
+                }),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_Exports, () => container.GetInstance<IExportHistoryManager>().Initialize()),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_Reports, () => container.GetInstance<IReportsHistoryManager>().Initialize()),
+                Tuple.Create<string, Action>(CommonResources.AppInitializer_Text_Dtd, () => container.GetInstance<IDtdFilesCatalog>().Initialize())
+            });
 
             // Cached only now, after every initialization step, so the crash handler uses these
             // services only once startup has loaded them.
             logger = container.GetInstance<ILogger>();
             analysisStatsManager = container.GetInstance<IAnalysisStatsManager>();
             errorsManager = container.GetInstance<IErrorsManager>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RunStages(ProgressChangedEventHandler progressHandler, Tuple<string, Action>[] stages)
+        {
+            for (var i = 0; i < stages.Length; i++)
+            {
+                // The percentage counts the stages finished before this one, so the first stage
+                // reports 0 and 100 is never reported while work remains.
+                progressHandler.Invoke(null, new ProgressChangedEventArgs(i * 100 / stages.Length, stages[i].Item1));
+                stages[i].Item2();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
